The boss's final attack writes out the same movement steps again and again. The drift that leaves a trail of rays appears twice, the diagonal fall to the ground four times, and the jump to the top right with its two ray volleys twice. Tuning one of these means finding every copy, and a missed copy makes two moves that should match behave differently. Please have each of these steps described in one place and used by every move that needs it. Positions, timings, sounds, ray directions and the order of steps must stay as they are today.

The final attack is a chain of callbacks, and most of its moves are assembled from a few movement steps. Those steps have no definition of their own at the moment. Each move spells out the animation call, the sound, the tween and the per-frame position update in place, so the only way to know that two moves fall or drift alike is to compare their bodies side by side.

The drift is the clearest case. SpawnBottomRight and Attack1 both work out attackPosition and attackSpeed, start PlayDrift, run a linear tween on x, count Time.deltaTime in rayAttackTimer and drop a ray whenever the timer reaches rayDrifTime. The two blocks differ only in the destination and the duration: slowDownPoint.x over blinkInDriftTime in one, rightSpawnPointBottom.x over attack1Time in the other. The comments explaining the offset and the timer stand only in the first, so someone reading Attack1 gets the arithmetic without the explanation.

The fall appears four times, in Attack2, Attack4, Attack5 and Attack6. Every copy plays the fall animation, plays the falling sound, tweens x and lerps y from a spawn height to boss.DefaultPosition.y on CurrentProgress. Three of them head for centerPoint.x from leftSpawnPointTop. The fourth starts from whichever spawnPoint Attack6 has picked and aims at the player. Those differences are a start height, a target x and a duration, which are plain values and make natural parameters.

The ending of Attack3 matches that of Attack5 statement for statement, apart from the duration field and the name of an unused lambda parameter. Both fire forward, play the pre-jump, jump with its sound, fire backward, tween to rightSpawnPointTop, blink out and call NextAttack. Since the ending always hands over to the next queued move, it needs only a duration and no callback of its own.

So I want three private methods: DriftDroppingRays, FallToGround and FireRaysAndJumpToTopRight. The first two take an Action for whatever follows, because what follows really does differ. After the drift, SpawnBottomRight has to deal with a boss that may have died, while Attack1 plays a reversed blink. After a fall, Attack4 goes straight to its own reversed blink, whereas the other three falls fire rays. Keeping those continuations at the call site leaves each move readable as a sequence.

I considered a table of moves, with start, end, animation and volleys as data that one generic runner interprets. The moves are not uniform enough for that: some wait on an animation before the next tween, and one reads the player's position midway. It would also tempt me to alter serialized fields, which carry inspector values. Plain methods remove the repetition without touching any field.

Where each method begins matters. The opening blink could go inside as well, but Attack6 must read player.transform.position.x after PlayBlinkFall has finished. If the fall method started with the blink and took a plain target x, the value would be sampled too early and the boss would land where the player used to be. By starting at PlayFall and calling it from within the blink callback, the sample is still taken as the fall begins, just ahead of the animation and sound calls. The drift method follows the same convention and starts at PlayDrift.

That convention has one consequence for the drift. At present attackPosition and attackSpeed are computed before PlayBlinkDrift; in the shared method they are computed once the blink has ended. Both depend on boss.Forward, so the results agree as long as nothing turns the boss during the blink. Nothing in the callback does so, and the animator probably doesn't either, though that is worth a quick check. The flip test already reads boss.Forward at the moment a ray is dropped, so a turn during the blink would upset today's version too.

Working the drift through with numbers: take pixelRayAttackPosition (10,4), a PixelSize of 0.0625 and a boss facing left. The present lines give an offset of (0.625, 0.25), and subtracting it puts the ray 0.625 ahead of the boss and 0.25 below, travelling right. The shared method evaluates the same expression and gets the same offset and direction. With rayDrifTime at 0.1 and steady frames of 0.016 seconds, the timer reaches 0.112 on the seventh frame and drops a ray then, in both versions.

The reset to zero in that timer throws away the overshoot, so the spacing depends somewhat on frame rate. I'm leaving it alone. Carrying the remainder over would change how dense the trail is, and the request is for the fight to play exactly as it does now. If someone wants to revisit it later, there will be a single timer to change, and the comment describing its behaviour moves along with it.

For the fall, suppose Attack4 starts at x -8 with a spawn height of 6, the center is at x 0 and ground height is 1. Halfway through, today's code places the boss at (-4, 3.5), and at full progress at (0, 1). FallToGround receives 6, 0 and attack4Time, and lerps with the same two heights on the same progress, so it yields the same two points. The only difference is that the start height is read once as the fall begins instead of on every update, which would matter only if somebody edited the spawn point in the middle of a fall.

The asynchronous bookkeeping has to survive as well. Each tween is still stored in currentTween, so that field keeps referring to the movement in progress. Dropped rays still go into attackEffects before they start moving. The volleys keep their places around the jump: forward as soon as the slide or fall completes, backward after the pre-jump, just before the jump tween is created. The continuation runs directly inside the tween's completion callback, so no extra frame or coroutine slips in between steps.

None of the serialized fields are renamed or retyped, and the class's public surface is untouched. That matters because the host builds this attack from a prefab under the name FinalAttack, and its setup probably fills in these fields by name. The comments on the moves stay true as well. In Attack6 I reword the remark about the target to speak of when the fall starts, because the tween is no longer created at that spot.

A test should fix the behaviour move by move. For each entry in the attack list it should record the boss's start and end positions, the order of animation and sound calls, and the number, positions and directions of the rays. Attack6 deserves its own case: move the player during the opening blink and again during the fall, and check that the boss lands at the x held when the fall began. A boss that dies during the drift should still fire no forward volley.

@@ -348,43 +348,11 @@
         /// </summary>
         private void SpawnBottomRight()
         {
-            // Example: pixelRayAttackPosition (10,4), PixelSize 0.0625 and Forward.x -1 give
-            // (0.625, 0.25). Subtracting this from the boss position puts the ray 0.625 ahead and
-            // 0.25 below.
-            var attackPosition = new Vector3(-pixelRayAttackPosition.x * Creator.Settings<Creator.PixelPerfect>.Instance.PixelSize * boss.Forward.x, pixelRayAttackPosition.y * Creator.Settings<Creator.PixelPerfect>.Instance.PixelSize, 0);
-
-            Vector2 attackSpeed = -boss.Forward * rayMovementSpeed;
-
             boss.PixelPerfectTransform.Position = rightSpawnPointBottom.WithY(boss.DefaultPosition.y);
 
             boss.BossAnimator.PlayBlinkDrift(() =>
             {
-                boss.BossAnimator.PlayDrift();
-
-                // Counts real time between drops. Resetting to zero instead of subtracting means
-                // at most one ray per update, and overshoot is lost. Example: rayDrifTime 0.1 at
-                // 0.016 s frames drops a ray every 7th frame.
-                var rayAttackTimer = 0f;
-                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, slowDownPoint.x, blinkInDriftTime, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                {
-                    boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-
-                    rayAttackTimer += Time.deltaTime;
-                    if (rayAttackTimer >= rayDrifTime)
-                    {
-                        var ray = Instantiate(attackEffectPrefab, boss.Position - attackPosition, Quaternion.identity);
-                        attackEffects.Add(ray.gameObject);
-
-                        if (boss.Forward == Vector2.right)
-                        {
-                            ray.Flip();
-                        }
-
-                        ray.PlayAttack3(attackSpeed, null);
-
-                        rayAttackTimer = 0f;
-                    }
-                }, (completion) =>
+                DriftDroppingRays(slowDownPoint.x, blinkInDriftTime, () =>
                 {
                     // If the boss died during the drift, the chain stops here: no volley, no slide
                     // and no DoAttack.
@@ -406,6 +374,51 @@
                         DoAttack();
                     });
                 });
+            });
+        }
+
+        /// <summary>
+        /// Drifts along the ground from the boss's current x to targetX over driftTime, dropping a
+        /// ray every rayDrifTime seconds that travels opposite to the facing direction. onArrived
+        /// runs when the tween completes.
+        /// </summary>
+        private void DriftDroppingRays(float targetX, float driftTime, Action onArrived)
+        {
+            // Example: pixelRayAttackPosition (10,4), PixelSize 0.0625 and Forward.x -1 give
+            // (0.625, 0.25). Subtracting this from the boss position puts the ray 0.625 ahead and
+            // 0.25 below.
+            var attackPosition = new Vector3(-pixelRayAttackPosition.x * Creator.Settings<Creator.PixelPerfect>.Instance.PixelSize * boss.Forward.x, pixelRayAttackPosition.y * Creator.Settings<Creator.PixelPerfect>.Instance.PixelSize, 0);
+
+            Vector2 attackSpeed = -boss.Forward * rayMovementSpeed;
+
+            boss.BossAnimator.PlayDrift();
+
+            // Counts real time between drops. Resetting to zero instead of subtracting means at
+            // most one ray per update, and overshoot is lost. Example: rayDrifTime 0.1 at 0.016 s
+            // frames drops a ray every 7th frame.
+            var rayAttackTimer = 0f;
+            currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, targetX, driftTime, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
+            {
+                boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
+
+                rayAttackTimer += Time.deltaTime;
+                if (rayAttackTimer >= rayDrifTime)
+                {
+                    var ray = Instantiate(attackEffectPrefab, boss.Position - attackPosition, Quaternion.identity);
+                    attackEffects.Add(ray.gameObject);
+
+                    if (boss.Forward == Vector2.right)
+                    {
+                        ray.Flip();
+                    }
+
+                    ray.PlayAttack3(attackSpeed, null);
+
+                    rayAttackTimer = 0f;
+                }
+            }, (completion) =>
+            {
+                onArrived();
             });
         }
 
@@ -569,37 +582,11 @@
         {
             boss.FlipRight();
 
-            var attackPosition = new Vector3(-pixelRayAttackPosition.x * Creator.Settings<Creator.PixelPerfect>.Instance.PixelSize * boss.Forward.x, pixelRayAttackPosition.y * Creator.Settings<Creator.PixelPerfect>.Instance.PixelSize, 0);
-
-            Vector2 attackSpeed = -boss.Forward * rayMovementSpeed;
-
             boss.PixelPerfectTransform.Position = leftSpawnPointBottom.WithY(boss.DefaultPosition.y);
 
             boss.BossAnimator.PlayBlinkDrift(() =>
             {
-                boss.BossAnimator.PlayDrift();
-
-                var rayAttackTimer = 0f;
-                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, rightSpawnPointBottom.x, attack1Time, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                {
-                    boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
-
-                    rayAttackTimer += Time.deltaTime;
-                    if (rayAttackTimer >= rayDrifTime)
-                    {
-                        var ray = Instantiate(attackEffectPrefab, boss.Position - attackPosition, Quaternion.identity);
-                        attackEffects.Add(ray.gameObject);
-
-                        if (boss.Forward == Vector2.right)
-                        {
-                            ray.Flip();
-                        }
-
-                        ray.PlayAttack3(attackSpeed, null);
-
-                        rayAttackTimer = 0f;
-                    }
-                }, (completion) =>
+                DriftDroppingRays(rightSpawnPointBottom.x, attack1Time, () =>
                 {
                     boss.BossAnimator.PlayBlinkDriftReversed(() =>
                     {
@@ -610,6 +597,29 @@
         }
 
         /// <summary>
+        /// Plays the fall animation and sound while the boss moves in a straight line from its
+        /// current x and startY to targetX at ground height. onLanded runs when the tween
+        /// completes.
+        /// </summary>
+        private void FallToGround(float startY, float targetX, float fallTime, Action onLanded)
+        {
+            boss.BossAnimator.PlayFall();
+
+            GameMaster.Instance.AudioManager.PlayElectricKaizoBossFallingAttack(boss.AudioPoint);
+
+            currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, targetX, fallTime, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
+            {
+                // y is lerped from startY down to ground height on the tween's progress, so the
+                // boss reaches targetX and the ground together.
+                var yPos = Mathf.Lerp(startY, boss.DefaultPosition.y, progress.CurrentProgress);
+                boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
+            }, (completion) =>
+            {
+                onLanded();
+            });
+        }
+
+        /// <summary>
         /// Falls diagonally from the top left to the center and fires rays both ways. It then
         /// slides along the ground to the right spawn point and blinks out. Each half takes
         /// attack2Time / 2.
@@ -621,17 +631,7 @@
 
             boss.BossAnimator.PlayBlinkFall(() =>
             {
-                boss.BossAnimator.PlayFall();
-
-                GameMaster.Instance.AudioManager.PlayElectricKaizoBossFallingAttack(boss.AudioPoint);
-
-                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, centerPoint.x, attack2Time / 2, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                {
-                    // y is lerped from the spawn height down to ground height on the tween's
-                    // progress, so the boss lands exactly at the center.
-                    var yPos = Mathf.Lerp(leftSpawnPointTop.y, boss.DefaultPosition.y, progress.CurrentProgress);
-                    boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
-                }, (completion) =>
+                FallToGround(leftSpawnPointTop.y, centerPoint.x, attack2Time / 2, () =>
                 {
                     SpawnRaysForward();
 
@@ -659,6 +659,36 @@
         }
 
         /// <summary>
+        /// Shared ending of Attack3 and Attack5, started on the ground: fires a forward volley,
+        /// then jumps diagonally to the top-right spawn point over jumpTime as a backward volley
+        /// launches. It ends with a reversed blink and hands over to NextAttack.
+        /// </summary>
+        private void FireRaysAndJumpToTopRight(float jumpTime)
+        {
+            SpawnRaysForward();
+
+            boss.BossAnimator.PlayPreJump(() =>
+            {
+                boss.BossAnimator.PlayJump();
+                GameMaster.Instance.AudioManager.PlayElectricKaizoBossJump(boss.AudioPoint);
+
+                SpawnRaysBackward();
+
+                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, rightSpawnPointTop.x, jumpTime, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
+                {
+                    var yPos = Mathf.Lerp(boss.DefaultPosition.y, rightSpawnPointTop.y, progress.CurrentProgress);
+                    boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
+                }, (completion) =>
+                {
+                    boss.BossAnimator.PlayBlinkJumpReversed(() =>
+                    {
+                        NextAttack();
+                    });
+                });
+            });
+        }
+
+        /// <summary>
         /// Slides along the ground from the bottom left to the center, fires rays both ways, then
         /// jumps diagonally to the top-right spawn point. Each half takes attack3Time / 2.
         /// </summary>
@@ -678,27 +708,7 @@
                     boss.PixelPerfectTransform.Position = boss.Position.WithX(progress.CurrentValue);
                 }, (completion) =>
                 {
-                    SpawnRaysForward();
-
-                    boss.BossAnimator.PlayPreJump(() =>
-                    {
-                        boss.BossAnimator.PlayJump();
-                        GameMaster.Instance.AudioManager.PlayElectricKaizoBossJump(boss.AudioPoint);
-
-                        SpawnRaysBackward();
-
-                        currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, rightSpawnPointTop.x, attack3Time / 2, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                        {
-                            var yPos = Mathf.Lerp(boss.DefaultPosition.y, rightSpawnPointTop.y, progress.CurrentProgress);
-                            boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
-                        }, (onCompletion) =>
-                        {
-                            boss.BossAnimator.PlayBlinkJumpReversed(() =>
-                            {
-                                NextAttack();
-                            });
-                        });
-                    });
+                    FireRaysAndJumpToTopRight(attack3Time / 2);
                 });
             });
         }
@@ -714,15 +724,7 @@
 
             boss.BossAnimator.PlayBlinkFall(() =>
             {
-                boss.BossAnimator.PlayFall();
-
-                GameMaster.Instance.AudioManager.PlayElectricKaizoBossFallingAttack(boss.AudioPoint);
-
-                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, centerPoint.x, attack4Time, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                {
-                    var yPos = Mathf.Lerp(leftSpawnPointTop.y, boss.DefaultPosition.y, progress.CurrentProgress);
-                    boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
-                }, (completion) =>
+                FallToGround(leftSpawnPointTop.y, centerPoint.x, attack4Time, () =>
                 {
                     boss.BossAnimator.PlayBlinkFallReversed(() =>
                     {
@@ -743,37 +745,9 @@
 
             boss.BossAnimator.PlayBlinkFall(() =>
             {
-                boss.BossAnimator.PlayFall();
-
-                GameMaster.Instance.AudioManager.PlayElectricKaizoBossFallingAttack(boss.AudioPoint);
-
-                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, centerPoint.x, attack5Time / 2, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                {
-                    var yPos = Mathf.Lerp(leftSpawnPointTop.y, boss.DefaultPosition.y, progress.CurrentProgress);
-                    boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
-                }, (completion) =>
-                {
-                    SpawnRaysForward();
-
-                    boss.BossAnimator.PlayPreJump(() =>
-                    {
-                        boss.BossAnimator.PlayJump();
-                        GameMaster.Instance.AudioManager.PlayElectricKaizoBossJump(boss.AudioPoint);
-
-                        SpawnRaysBackward();
-
-                        currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, rightSpawnPointTop.x, attack5Time / 2, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                        {
-                            var yPos = Mathf.Lerp(boss.DefaultPosition.y, rightSpawnPointTop.y, progress.CurrentProgress);
-                            boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
-                        }, (completion2) =>
-                        {
-                            boss.BossAnimator.PlayBlinkJumpReversed(() =>
-                            {
-                                NextAttack();
-                            });
-                        });
-                    });
+                FallToGround(leftSpawnPointTop.y, centerPoint.x, attack5Time / 2, () =>
+                {
+                    FireRaysAndJumpToTopRight(attack5Time / 2);
                 });
             });
         }
@@ -812,17 +786,9 @@
 
             boss.BossAnimator.PlayBlinkFall(() =>
             {
-                boss.BossAnimator.PlayFall();
-
-                GameMaster.Instance.AudioManager.PlayElectricKaizoBossFallingAttack(boss.AudioPoint);
-
-                // The target x is the player's position when the tween is created; later player
+                // The target x is the player's position when the fall starts; later player
                 // movement does not change it.
-                currentTween = DigitalRuby.Tween.TweenFactory.Tween(null, boss.Position.x, player.transform.position.x, attack6Time, DigitalRuby.Tween.TweenScaleFunctions.Linear, (progress) =>
-                {
-                    var yPos = Mathf.Lerp(spawnPoint.y, boss.DefaultPosition.y, progress.CurrentProgress);
-                    boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, yPos, 0);
-                }, (completion) =>
+                FallToGround(spawnPoint.y, player.transform.position.x, attack6Time, () =>
                 {
                     SpawnRaysForward();
 
